When the oscilloscope chart changes size, cursor positions are recalculated in silence. An old chart area of zero width or height gives coordinates that are infinite or not a number, and these persist through later resizes. Panes that are not evenly spaced leave cursor points beside their panes. A cursor without points, or a chart without panes, ends in a bare exception that names no cursor. Please make each of these cases show up in the application's trace output, with the cursor name and the values involved. Computed positions and exceptions must stay as they are, and healthy resizes should stay quiet.

ConstructPoint takes the first cursor point, expresses it as a fraction of the old chart rectangle and applies that fraction to the first pane's new rectangle. It then repeats the result once per pane, shifted by a constant offset. All of that rests on assumptions the method never checks aloud: that the old rectangle has a size, that there is a point and a pane to start from, and that the panes sit at equal distances.

The most awkward case is the division by oldrect.Width and oldrect.Height. These are floats, so a zero does not throw; it yields infinity or NaN, which goes straight into basePoint and from there into CursorPoint. Take a point at (150, 80), an old rectangle at (100, 50) with width 0 and height 100, and a new pane rectangle at (100, 50) sized 400 by 200. X becomes 100 + 50 / 0 * 400, which is infinity, while Y becomes 50 + 30 / 100 * 200, which is 110. Today every pane gets a point at infinity and nothing says so.

It also does not heal. On the next call the old rectangle may be a perfectly good 400 by 200, but the stored X is already infinite, so the subtraction and division leave it non-finite again. By the time someone notices a missing cursor, the rectangle that caused it is long gone. A collapsed chart area during a minimise or an extreme resize is probably how a zero size arises, though that still has to be confirmed on the form side.

The second silent case is the spacing. The offset comes from the first two pane tops only. With tops at 50, 150 and 270 it is 100, so a base Y of 60 puts the third point at 260, which is above the third pane's top. The comment there admits the assumption, but a layout that breaks it simply draws a cursor in the wrong place.

I want the method to report these conditions and otherwise behave exactly as it does. The tempting alternative is to repair them: skip the recalculation for an empty rectangle, or compute an offset per pane. Both change where cursors end up, and the chart view reads CursorPoint to derive the values it shows for each cursor, so that deserves its own decision. Diagnostics come first and will show whether those repairs are needed at all.

For output I use System.Diagnostics.Trace, since it is in the standard library and asks nothing of this class's constructor or its callers. The messages follow the language of the existing documentation comments. Trace calls are compiled in only where TRACE is defined, which is probably true for the project's build configurations but worth checking. By default they reach an attached debugger, and a listener can send them to a file without touching this code.

The input check runs before the arithmetic because that is where an empty point list or pane list throws. It tests for null as well as for a zero count, so it cannot raise an exception of its own ahead of the existing one; it writes an error naming the cursor and lets the original failure happen. A zero or negative old width or height gives a warning instead, because execution carries on. The negative case stays finite arithmetically, but such a rectangle makes no sense as a chart area.

The result check sits right after basePoint is built and before CursorPoint.Clear(), so the message can still include the original point next to both rectangles. For the first example the new lines produce two warnings, one for the zero width and one for the infinite position, and CursorPoint still ends up with the same infinite X and a Y of 110. On a following resize with a sound rectangle only the second warning appears, and its original coordinate is already infinite, which tells the reader to look further back. Checking the result separately also catches a non-finite value that arrives from elsewhere.

The spacing check starts at the third pane, since the first two define the offset and match by construction. In the 50, 150, 270 example it expects 250, finds 270 and reports pane index 2. I allow a difference of one pixel so that rounding in the layout does not fill the output. I leave out any message for successful calls: a drag resize can probably trigger many of them per cursor, and the useful warnings would drown.

A test should attach a listener and pin down both halves. For the zero-width input it should see the two warnings and the same coordinates as before; for the uneven tops, one warning and a third point still at 260. An empty point list should log an error and still throw the same index exception. An ordinary two-pane resize should write nothing at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ZedGraph;
 
@@ -36,26 +37,82 @@
 
         /// <summary>
         /// 根据窗体大小自动计算光标位置
+        /// 输入、换算结果或窗格间距异常时输出跟踪信息，不影响计算结果
         /// </summary>
         /// <param name="oldrect"></param>
         /// <param name="panes"></param>
         public void ConstructPoint(RectangleF oldrect, PaneList panes)
         {
+            // Reported before the arithmetic, because bad input may end there in an exception or
+            // in non-finite coordinates.
+            TraceBadInput(oldrect, panes);
             // Maps the first cursor point from the old chart rectangle to the first pane's new one
             // by keeping its relative position, e.g. X 150 in an old rect starting at 100 with
             // width 200 becomes 0.25 of the new width.
             var newX = panes[0].Chart.Rect.X + (CursorPoint[0].X - oldrect.X) / oldrect.Width * panes[0].Chart.Rect.Width;//X比例还是一致的
             var newY = panes[0].Chart.Rect.Y + (CursorPoint[0].Y - oldrect.Y) / oldrect.Height * panes[0].Chart.Rect.Height;
             var basePoint = new PointF(newX, newY);
+            // Must run before the old points are dropped, the message names the original one.
+            TraceInvalidPosition(oldrect, panes[0].Chart.Rect, basePoint);
             // Assumes evenly spaced panes, so the gap between the first two pane tops is reused
             // for every further pane; a single pane gets no offset.
             var offset = panes.Count == 1 ? 0 : panes[1].Chart.Rect.Top - panes[0].Chart.Rect.Top;
+            TraceUnevenPanes(panes, offset);
             // The old points are dropped and one point per pane is rebuilt, so CursorPoint must
             // hold at least one point on entry and ends with exactly panes.Count points.
             CursorPoint.Clear();
             for (var i = 0; i < panes.Count; i++)
             {
                 CursorPoint.Add(new PointF(basePoint.X, basePoint.Y + offset * i));
+            }
+        }
+
+        /// <summary>
+        /// 跟踪无法正常换算光标位置的输入
+        /// </summary>
+        private void TraceBadInput(RectangleF oldrect, PaneList panes)
+        {
+            if (CursorPoint == null || CursorPoint.Count == 0)
+            {
+                Trace.TraceError($"光标[{CursorName}]没有原坐标点，无法换算位置");
+            }
+            if (panes == null || panes.Count == 0)
+            {
+                Trace.TraceError($"光标[{CursorName}]没有可用的窗格，无法换算位置");
+            }
+            if (oldrect.Width <= 0 || oldrect.Height <= 0)
+            {
+                Trace.TraceWarning($"光标[{CursorName}]的原图表区域尺寸无效: {oldrect}");
+            }
+        }
+
+        /// <summary>
+        /// 跟踪换算后无效（无穷大或非数字）的光标位置
+        /// </summary>
+        private void TraceInvalidPosition(RectangleF oldrect, RectangleF newrect, PointF point)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                Trace.TraceWarning($"光标[{CursorName}]换算后的位置无效: {point}, 原坐标: {CursorPoint[0]}, 原区域: {oldrect}, 新区域: {newrect}");
+            }
+        }
+
+        /// <summary>
+        /// 跟踪间距不一致的窗格，这些窗格上的光标点会偏离
+        /// </summary>
+        private void TraceUnevenPanes(PaneList panes, float offset)
+        {
+            // Layout rounding may shift a pane slightly, which is not worth a report.
+            const float tolerance = 1f;
+            for (var i = 2; i < panes.Count; i++)
+            {
+                var expected = panes[0].Chart.Rect.Top + offset * i;
+                var actual = panes[i].Chart.Rect.Top;
+                if (System.Math.Abs(actual - expected) > tolerance)
+                {
+                    Trace.TraceWarning($"光标[{CursorName}]在窗格{i}上的位置偏离: 预期顶部{expected}, 实际顶部{actual}");
+                }
             }
         }
     }
